Looking a user up by user name only succeeds when the capitals are typed exactly as stored: a user saved as "Alice" is not found under "alice". Some installations want names treated as the same whatever their case, so that people are found however they type themselves.

Please let whoever sets up the user service choose that behaviour. It must be off by default, with lookups then working as they do today. When on, an exact match still comes first. If there is none, and several users differ from the given name only by case, return no user instead of guessing.

GetByUserName filters the list from GetIQueryableCollection with x.Username == userName and takes the first hit. String equality in C# is ordinal, so every character has to agree, capitals included. With one stored user named "Alice", asking for "Alice" returns that user and asking for "alice" returns null. The summary above the method says as much, so this is documented behaviour and not an accident. What is missing is any way to ask for something more forgiving.

I can't simply loosen the comparison for everybody. An installation may hold both "bob" and "Bob" as separate users, and a caller may use a null result to decide that a name is still free. So the present rule has to remain the default, and the looser one has to be something that is switched on deliberately. A boolean auto-property, IgnoreUserNameCase, gives me that, because it starts out false without any further code.

I considered an overload of GetByUserName taking a comparison argument. Callers probably hold the service through IUserService, and an overload on the class alone would be out of their reach; each call site would also have to remember to pass the right value. A property set once, where the concrete service is built, applies to every existing call unchanged. A second constructor would serve too, but if a container builds this class it might start choosing that constructor and stumble over a plain bool. Whether a container is involved still has to be checked; the property avoids the question.

I also prefer a bool to exposing StringComparison. User names are identifiers, not text to be read in some language, so a culture-based comparison is the wrong tool: under a Turkish culture, for instance, "I" and "i" are not a case pair. OrdinalIgnoreCase behaves the same on every server, and a yes-or-no setting leaves no unsuitable value to pick.

The order of the two comparisons matters. If I only swapped the equality for a case-blind one and kept FirstOrDefault, a list holding "Bob" and then "bob" would give "Bob" to someone asking for "bob", although that exact name is present. So the exact search runs first, just as it does now, and its result is returned whenever it finds someone or the setting is off. Only after that do I look again without regard to case. Switching the setting on can therefore never change a lookup that already succeeds.

That leaves the case where nothing matches exactly but several names match loosely. With "Bob" and "BOB" stored and "bob" requested, picking the first would make the answer depend on list order. I return null there, which is also today's answer for that input. Taking at most two candidates is enough to tell a single match from an ambiguous one. With only "Alice" stored and the setting on, "alice" now yields that user, while "alicia" still yields null.

A null argument needs no special handling. The exact pass treats it as it does at present, matching a user whose Username is null if there is one. In the second pass the static string.Equals accepts nulls on either side, so a stored null name doesn't throw and a null request finds nobody new. Both passes work on one local reference from GetIQueryableCollection, so they see the same list even if the cache entry is dropped between them. The cached list itself is untouched by the setting, which I say in the header comment, and the method summary has to describe the second rule as well.

Tests should pin down that "alice" gives null for a stored "Alice" by default and gives that user with the setting on. They should also cover "bob" returning the exact user when "Bob" sits earlier in the list, and null when only "Bob" and "BOB" exist. A list containing a user with a null Username is worth one more case. Since the list goes through HttpContext.Current.Cache, each test needs a context in place and a clean "User" entry.

@@ -3,6 +3,7 @@
  * filter that list in memory, and a cache miss reloads it from the repository. GetById and
  * GetByKey read the repository directly, so they can disagree with a list loaded earlier. Save and
  * Delete write through the repository, then drop the entry. Needs HttpContext.Current.
+ * IgnoreUserNameCase affects GetByUserName only; the cached list is the same either way.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
 				throw new InvalidOperationException("Repository cannot be null");
 		}
 		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, GetByUserName falls back to a comparison that ignores case if no user has
+		/// exactly the given name. False by default. Meant to be set where the service is built.
+		/// </summary>
+		public bool IgnoreUserNameCase { get; set; }
+
+		#endregion Options
 
 		#region IUserService Members
 
@@ -114,13 +125,28 @@
 
 		/// <summary>
 		/// Username is compared with == (exact, case-sensitive); returns the first match or null.
+		/// If IgnoreUserNameCase is set and there is no exact match, the user whose name differs
+		/// only by case is returned, or null when there is no such user or more than one.
 		/// </summary>
 		public User GetByUserName(string userName) {
 
-			return this
-				.GetIQueryableCollection()
+			var users = this.GetIQueryableCollection();
+
+			// An exact match always wins, whatever the option says.
+			var exact = users
 				.Where(x => x.Username == userName)
 				.FirstOrDefault();
+
+			if (exact != null || !IgnoreUserNameCase)
+				return exact;
+
+			// Two candidates are enough to know that the name is ambiguous.
+			var candidates = users
+				.Where(x => string.Equals(x.Username, userName, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToArray();
+
+			return candidates.Length == 1 ? candidates[0] : null;
 		}
 	}
 }
